When this data source fails, it says too little about what went wrong. A missing field is reported by name only, without the comparison it belongs to, whether the series chose that name itself, or which names would have worked. A series that lists a nameless field can break the lookup with a null reference. An event from a foreign source is reported without its name or sender. If the compute function throws, the earlier result still counts as valid. Each failure should identify its comparison. Compute failures should surface as InvalidOperationException with the original as cause, and leave the value invalid.

This class has three places where something can go wrong in its own work: resolving the field in the constructor, accepting a series event, and calling the compute function from the queue. In each one, the person reading the failure gets less than the object already knows. I want to fix all three together, because they share one missing piece: a short text that says which comparison is failing.

The lookup comes first. When no field matches, the constructor throws an ExpressionException whose text is the word Field, the name, and "not found". With several comparisons on a chart, that does not say which one is meant. It also gives no hint about what the series does offer, even though the loop has just walked through every one of its fields.

There is a worse variant of the same message. If the operand's field is the placeholder default, the constructor replaces it with the series' DefaultField before it takes the name. When that name is then missing from Fields, the user is told about a field that they never wrote. The fault lies with the series, not with the expression, and the text should say so. I therefore remember whether the substitution took place and mention it in the message.

The loop also has a hole. The code accepts that a requested field may have a null name and maps it to TimeSeriesField.None, but it calls ToUpper on every fld.Name in the series without the same care. One nameless field ahead of the match produces a NullReferenceException. That exception also bypasses the not-found branch, which is where the object drops its own reference, so the failed object is never released. Skipping nameless fields is correct, since a named request can never match one.

I considered wrapping the whole lookup in a catch that releases the object on any exception. That would cover the leak, but the user would still see a null reference for a series whose other fields are perfectly usable. Skipping the nameless entry lets the lookup go on and find Close behind it, which is the better outcome. The existing release then still covers the one failure that this code raises deliberately.

Order matters in the not-found branch. The new text lists the series' named fields, so it has to read myOperandSeries, and DecrementRefCount probably runs the cleanup that lets go of that series. I build the message first, release second and throw third. A short comment there should stop someone from folding the message back into the throw statement later.

Take a request for Clsoe with INTERSECT and 1.5 on the right, against a series with Open, High, Low and Close. Today the text is "Field Clsoe not found". Under the new code it is "Field Clsoe not found in 'Clsoe INTERSECT 1.5'; the series has these named fields: Open, High, Low, Close". The opening words stay as they are, so anything that looks at the start of the text still matches. The exception type and the InputPosition of 0,0 do not change either.

The event handlers are the second area. All five call InvalidateSource, and a mismatch there produces "Invalid TimeSeries in InvalidateSource" whichever event it was. Three of them also convert a Timeline with "as" before the call, so a sender that is not a TimeSeries arrives as null and its type is lost. I pass the sender through unconverted together with the event's name, and do the conversion inside InvalidateSource. The comparison with myOperandSeries is then the same as before.

A mismatch can have two quite different causes: a genuinely foreign sender, or an event that was already on its way when the object was disposed. The flag myDisposed tells them apart, so the text ends either with "instead of its own series" or with "after it was disposed". I do not suppress the second case, since whether it deserves a report is a separate question. The check still fires under the same condition, and queueing still depends on the Ok status and on myDisposed as it does now.

The third area is the compute function. Both branches of Recalculate assign myLastValue straight from Compute and set myIsValueValid afterwards. If Compute throws, neither statement takes effect, so after one earlier success the flag stays true and the old answer goes on being offered as current. The comment on ReadCurrentValue tells people to check IsValid first, and in this situation that advice would mislead them.

Suppose the previous result is true and the next call gets the parameters 1.5, 100, 1.5 and 99, for which the function throws. Now the bare exception leaves Recalculate, with myLastValue true and myIsValueValid true. Afterwards the flag is false, and an InvalidOperationException leaves instead, with the text "Computing '1.5 INTERSECT Close' for the bar at 2008-03-04T00:00:00 failed with parameters (1.5, 100, 1.5, 99): " followed by the original message, if that is the latest bar's time. The original exception is its InnerException.

Rethrowing the original untouched would preserve its type, but by the time it surfaces from a posted call there is nothing to link it to a chart expression. Swallowing it would hide a defect. Wrapping it keeps the failure loud and the cause intact. The price is that code around the queue which catches a particular type would now have to look at the inner exception, and that still has to be checked. I keep the try blocks around Compute alone, so an exception from a BooleanValueUpdated listener is not blamed on the calculation.

The case where too few parameters are defined stays as it is: nothing is computed and the earlier value and flag stand. Only a throwing function clears the flag, and I adjust the two comments that describe this. The descriptive text always uses the infix form, even though the INTERSECT callers set ErgonomicNameAsFunction, because that property can only be set once construction has succeeded. Those callers build the object with ParameterPosition.Right and ParameterPosition.Left, and the constructor's parameters do not change for them.

Tests should pin down the not-found text for a requested name, for a default field missing from its own series, and for a series with no named fields at all. One should place a nameless field before the match and expect construction to succeed. Another should raise an event with a foreign sender and look for the event name in the report. The last should let a compute function succeed and then throw, for both kinds of function, and check the cause, the parameters in the text, and that IsValid turns false and becomes true again after the next success.

@@ -49,11 +49,13 @@
             // The placeholder default field stands for whatever field the series names as its
             // default, so it is swapped for that field before the lookup.
             TimeSeriesField f = myOperand.GetField();
-            if(f == StandardFields.DefaultDoubleField)
+            bool isDefaultField = (f == StandardFields.DefaultDoubleField);
+            if(isDefaultField)
                 {
                 f = myOperandSeries.DefaultField;
                 }
             string fieldName = f.Name;
+            myFieldName = fieldName;
             // A field with no name maps to TimeSeriesField.None; the object is still built, but
             // Recalculate then never marks the series valid, so no value is ever produced.
             if(fieldName == null)
@@ -65,6 +67,11 @@
                 bool found = false;
                 foreach(TimeSeriesField fld in myOperandSeries.Fields)
                     {
+                    // A nameless field can never match a requested name.
+                    if(fld.Name == null)
+                        {
+                        continue;
+                        }
                     // Names are compared after upper-casing in the invariant culture, so 'close'
                     // matches 'Close' whatever the user's locale; the first match wins.
                     if(fld.Name.ToUpper(CultureInfo.InvariantCulture) == fieldName.ToUpper(CultureInfo.InvariantCulture))
@@ -75,10 +82,13 @@
                     }
                 if(!found)
                     {
+                    // The message lists the series' fields, so it is built while the series is
+                    // still held.
+                    string message = DescribeMissingField(fieldName, isDefaultField);
                     // The caller never receives this object when the constructor throws, so its
                     // own reference is dropped here before the exception.
                     DecrementRefCount();
-                    throw new ExpressionException("Field "+fieldName+" not found", new InputPosition(0,0));
+                    throw new ExpressionException(message, new InputPosition(0,0));
                     }
                 }
             // The first computation is queued rather than run here, so BooleanValueUpdated never
@@ -100,7 +110,8 @@
         }
         /// <summary>
         /// Returns the last computed result; check IsValid first, because before the first
-        /// successful Recalculate this is only the default false.
+        /// successful Recalculate this is only the default false, and after the compute function
+        /// has thrown it is still the result from before the failure.
         /// </summary>
         public bool ReadCurrentValue()
         {
@@ -200,42 +211,43 @@
         /// </summary>
         private void OnBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
         {
-            InvalidateSource(source);
+            InvalidateSource(source, "BarsInRangeChanged");
         }
 
         private void OnFieldsChanged(TimeSeries source)
         {
-            InvalidateSource(source);
+            InvalidateSource(source, "FieldsChanged");
         }
 
         private void OnLastTimeChanged(Timeline source)
         {
-            InvalidateSource(source as TimeSeries);
+            InvalidateSource(source, "LastTimeChanged");
         }
 
         private void OnTimelineChanged(Timeline source, DateTime from, DateTime to)
         {
-            InvalidateSource(source as TimeSeries);
+            InvalidateSource(source, "TimelineChanged");
         }
 
         private void OnTimelineIdentityChanged(Timeline source)
         {
-            InvalidateSource(source as TimeSeries);
-            }
-        /// <summary>
-        /// Any source other than this object's series is reported through Param.Check; the
-        /// recalculation is still queued as long as the status is Ok and the object is not
-        /// disposed.
-        /// </summary>
-        private void InvalidateSource(TimeSeries source)
-        {
-            if(source == myOperandSeries)
+            InvalidateSource(source, "TimelineIdentityChanged");
+            }
+        /// <summary>
+        /// Any source other than this object's series is reported through Param.Check, with the
+        /// name of the event that brought it; the recalculation is still queued as long as the
+        /// status is Ok and the object is not disposed.
+        /// </summary>
+        private void InvalidateSource(object source, string eventName)
+        {
+            TimeSeries series = source as TimeSeries;
+            if(series == myOperandSeries)
                 {
                 mySeriesValid = false;
                 }
             else
                 {
-                CommonUtility.Param.Check(false, "Invalid TimeSeries in InvalidateSource");
+                CommonUtility.Param.Check(false, DescribeInvalidSource(source, eventName));
                 }
             if(myStatus.StatusCode == DalleZo.Avalanche.StatusCode.Ok && !myDisposed)
                 {
@@ -324,7 +336,16 @@
                         // Times run parallel to parms; the constant holds at every bar, so its
                         // slots take the series' times.
                         DateTime[] times = new [] {myLastTimes[0], myLastTimes[0], myLastTimes[1], myLastTimes[1]};
-                        myLastValue = ((BooleanComputeFunctionDoubleAndTimeParams)myComputeFunction).Compute(parms, times);
+                        try
+                            {
+                            myLastValue = ((BooleanComputeFunctionDoubleAndTimeParams)myComputeFunction).Compute(parms, times);
+                            }
+                        catch(Exception e)
+                            {
+                            // The earlier result does not belong to the current bars.
+                            myIsValueValid = false;
+                            throw CreateComputeFailure(parms, e);
+                            }
                         myIsValueValid = true;
                         if(BooleanValueUpdated != null)
                             {
@@ -337,10 +358,19 @@
                     // Other functions need only the first pair, the latest bar. If the previous
                     // bar's value is undefined, count is 3 with the constant on the left and 2
                     // with it on the right, and both cases still compute. When nothing is
-                    // computed, myIsValueValid and myLastValue keep their earlier values.
+                    // computed, myIsValueValid and myLastValue keep their earlier values; only a
+                    // compute function that throws clears myIsValueValid.
                     if(count >= 2)
                         {
-                        myLastValue = myComputeFunction.Compute(parms);
+                        try
+                            {
+                            myLastValue = myComputeFunction.Compute(parms);
+                            }
+                        catch(Exception e)
+                            {
+                            myIsValueValid = false;
+                            throw CreateComputeFailure(parms, e);
+                            }
                         myIsValueValid = true;
                         if(BooleanValueUpdated != null)
                             {
@@ -363,7 +393,60 @@
             return i;
         }
 
+        /// <summary>
+        /// Names the comparison in error messages, always in infix form, e.g. 'Close &gt; 1.5'.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            string constant = myConstant.ToString(CultureInfo.InvariantCulture);
+            string field = (myFieldName == null) ? "(unnamed field)" : myFieldName;
+            if(myParameterPosition == ParameterPosition.Left)
+                {
+                return "'" + constant + " " + myOperator + " " + field + "'";
+                }
+            return "'" + field + " " + myOperator + " " + constant + "'";
+        }
+
+        private string DescribeMissingField(string fieldName, bool isDefaultField)
+        {
+            string names = "";
+            foreach(TimeSeriesField fld in myOperandSeries.Fields)
+                {
+                if(fld.Name != null)
+                    {
+                    names += (names.Length == 0 ? "" : ", ") + fld.Name;
+                    }
+                }
+            return "Field " + fieldName + " not found in " + DescribeOperation()
+                + (isDefaultField ? " (the series names it as its default field)" : "")
+                + (names.Length == 0 ? "; the series has no named fields" : "; the series has these named fields: " + names);
+        }
+
+        private string DescribeInvalidSource(object source, string eventName)
+        {
+            return "Invalid TimeSeries in InvalidateSource: " + DescribeOperation() + " received " + eventName
+                + " from " + (source == null ? "no source" : source.GetType().FullName)
+                + (myDisposed ? " after it was disposed" : " instead of its own series");
+        }
+        /// <summary>
+        /// Wraps an exception of the compute function, which surfaces from the message queue, with
+        /// the comparison, the latest bar's time and the parameters it was called with.
+        /// </summary>
+        private InvalidOperationException CreateComputeFailure(double[] parms, Exception cause)
+        {
+            string values = "";
+            foreach(double parm in parms)
+                {
+                values += (values.Length == 0 ? "" : ", ") + parm.ToString(CultureInfo.InvariantCulture);
+                }
+            return new InvalidOperationException("Computing " + DescribeOperation() + " for the bar at "
+                + myLastTimes[0].ToString("s", CultureInfo.InvariantCulture)
+                + " failed with parameters (" + values + "): " + cause.Message, cause);
+        }
+
         private ChartDataSourceAndField myOperand;
+        /// <summary>Name of the resolved field for error messages; null if it has none.</summary>
+        private string myFieldName;
         private DalleZo.Avalanche.TimeSeriesSuite.TimeSeries myOperandSeries;
         volatile private DalleZo.Avalanche.Utility.CompositeStatus myStatus;
         private bool myLastValue;
